The server settings form has no way to go back to the built-in defaults. A user who has entered wrong values must clear every field by hand and remember that the API type starts at 1 and remote connection starts on. A restore-defaults action is wanted that leaves the change unsaved until the user saves.

Each field starts from a literal given at its declaration. IsRemote starts at true, DbApi at 1, and every string field starts empty. Once Load runs, nothing in the class can bring those values back. The only paths are Load, which rereads the stored keys, and Save or Apply, which accept whatever is on screen. A "restore defaults" button on the settings window therefore has nothing to call. The defaults also exist only as inline literals, so a reset method written today would have to repeat true and 1 and could drift from the declarations.

I want a method that assigns the initial values to the fields and does nothing more. It must not write to Cfg and must not call Apply. The applied values stay as the baseline, so IsValueChanged reports every field that differs from the loaded or saved state. OnDataChanged then raises IsChanged, and the form probably enables its save button the way it does for a manual edit. Calling Save afterwards persists the defaults, and simply leaving the form discards them. Resetting by reloading from Cfg would not help, because that gives back the stored values rather than the defaults. To keep the defaults in one place, I lift the non-empty ones, true for IsRemote and 1 for DbApi, into private constants that both the declarations and the new method use. The empty strings stay as string.Empty, as elsewhere in the file.

Each assignment probably raises PropertyChanged on its own, so IsChanged may be updated several times during one reset. The last call sees all fields set, so the final state is correct. If a field's applied value already equals its default, it does not count as changed. Load's own fallback of 1d for an unparsable APIType is left as it is.

For example, after Load gives a non-empty Host and DbApi 2, the class today has no way to return to an empty Host and DbApi 1. With the new method those become the values, and IsChanged is true. A following Save writes "1" to RemoteConnection, an empty DBname and "1" to APIType. A test should check that a fresh instance is unchanged by the reset, and that a loaded, differing instance reports IsChanged true while Cfg is untouched.

@@ -18,9 +18,12 @@
     public EventValue<bool> IsChanged;
     private Action<bool> IsChangedHandler;
 
-    public MutableValue<bool> IsRemote { get; } = new MutableValue<bool>(true);
+    private const bool DefaultIsRemote = true;
+    private const int DefaultDbApi = 1;
+
+    public MutableValue<bool> IsRemote { get; } = new MutableValue<bool>(DefaultIsRemote);
     public MutableValue<string> Database { get; } = new MutableValue<string>(string.Empty);
-    public MutableValue<int> DbApi { get; } = new MutableValue<int>(1);
+    public MutableValue<int> DbApi { get; } = new MutableValue<int>(DefaultDbApi);
     public MutableValue<string> Host { get; } = new MutableValue<string>(string.Empty);
     public MutableValue<string> Port { get; } = new MutableValue<string>(string.Empty);
     public MutableValue<string> PartitionSize { get; } = new MutableValue<string>(string.Empty);
@@ -96,5 +99,18 @@
       TelnetPort.Apply();
       UciVg.Apply();
     }
+
+    // Puts every field back to its initial value without writing Cfg or applying. The difference
+    // from the applied values shows through IsChanged, and Save persists it.
+    public void ResetToDefaults() {
+      IsRemote.Value = DefaultIsRemote;
+      Database.Value = string.Empty;
+      DbApi.Value = DefaultDbApi;
+      Host.Value = string.Empty;
+      Port.Value = string.Empty;
+      PartitionSize.Value = string.Empty;
+      TelnetPort.Value = string.Empty;
+      UciVg.Value = string.Empty;
+    }
   }
 }
